The 3D view check renders the town twice offscreen and compares the pixels, but when it fails all one gets is "the tiles draw nothing" or "the entities draw nothing". There is no way to see what was actually drawn: a black frame, a wrong camera, or entities hidden behind walls. I want an opt-in way to keep the frames as images. Setting the environment variable PLACEHOLDER_CAPTURES to a directory should write the tiles-only frame, the full frame and a map of the pixels that differ, before the checks run. With the variable unset, the test must behave exactly as it does now.

The test drives a new character from the title screen into town. It then renders the game's private DrawEnvironment alone, and again with DrawEntities, into an 800 by 480 RenderTarget2D with a depth buffer. Both results are read into Color arrays through Pixels. Two assertions follow. The first needs more than a quarter of all pixels in the lower half of the tiles capture to have some channel above 40. The second needs more than 1000 pixels to differ between the two captures. Those are sound checks, but the arrays are thrown away as soon as the test ends.

For a rendering test, that leaves a failure with no evidence. With 800 by 480 there are 384000 pixels. The lower half is 192000 of them, and the tiles check needs more than 96000 bright ones there. If only 90000 are bright, the message "the tiles draw nothing" is misleading: something was drawn, just less than expected. It could be a camera change, a lighting change or a cleared depth buffer. The entity check has the same problem. If 900 pixels change, the message says nothing was drawn, while a picture would show a partly hidden elder at once. The natural fix for a pixel test is to make the pixels viewable.

I want this opt-in, driven by an environment variable named PLACEHOLDER_CAPTURES. A test constructor parameter or an xUnit theory would change how the test is discovered and run, and the fixture is shared through the "Game" collection, so I do not want to touch it. An environment variable can be set locally or in a CI job that keeps artifacts, and it costs nothing when unset. When it is null or empty, a small CaptureDirectory helper returns null, and every save helper returns at once on a null directory. The test then does exactly what it does today: the same draws, the same reads, the same assertions with the same messages.

When the variable is set, CaptureDirectory calls Directory.CreateDirectory, so a missing directory is created. A relative path resolves against the test runner's working directory, which I accept. Files are opened with File.Create, so each run overwrites the previous "tiles.png", "all.png" and "difference.png". The names are fixed on purpose, so the newest run always replaces the old one rather than filling the directory over time.

The images are written with Texture2D.SaveAsPng. A RenderTarget2D is a Texture2D, so I can save the target directly after it is unbound, at the same point where Pixels reads it. This matters for the tiles frame. The target is rebound and redrawn for the second pass, so the tiles image has to be saved before that second SetRenderTarget(target). The test already unbinds the target before each read, with a comment explaining that a bound target cannot be read back. Saving at that same point is safe for the same reason.

The difference map is the most useful of the three for the entity assertion. It shows exactly which pixels the second assertion counts, white where `all[i] != tiles[i]` and black elsewhere, using the same Color inequality the assertion uses. Building it needs a Texture2D filled with SetData from a new Color array of the same length. I create that texture with the target's Width and Height rather than writing 800 and 480 again, so the helper stays correct if the target size ever changes. The texture lives in a using block so it is disposed right after saving.

All saving happens before both assertions. That ordering is the point of the feature. An Assert.True that fails throws, and anything placed after it would never run. Writing the files first means a failing run still leaves its images behind. The assertions themselves stay exactly as they are, with the same thresholds, the same order and the same messages. This change only adds output; it loosens nothing.

For an example, take the unset case. CaptureDirectory returns null, both Save calls and SaveDifference return at once, and nothing touches the file system or the graphics device beyond what the test already did. Now take PLACEHOLDER_CAPTURES set to "captures". The folder is created if missing. After the first pass, "captures/tiles.png" holds the 800 by 480 environment frame. After the second pass, "captures/all.png" holds the full frame and "captures/difference.png" holds the white-on-black map. Then the two assertions run as before.

The file header describes the test step by step and ends with the comparison. It should now also mention that the captures can be written out and which variable controls this, so a reader can find the option without reading the code. No other comment becomes false. The comment about unbinding the target still holds and in fact also covers the save.

I add no new imports. File, Path and Directory come from System.IO, and Environment comes from System; both are already imported. Texture2D, SaveAsPng and SetData belong to the graphics namespace the file already uses. Nothing other files rely on changes names; the only additions are private static helpers and a private constant inside the test class.

@@ -2,7 +2,8 @@
  * Checks that the 3D view really draws something. A new character is taken by taps from the title
  * screen into town. Then the game's private DrawEnvironment runs alone, and again followed by
  * DrawEntities, into an offscreen target of screen size. Finally the two pixel arrays are
- * compared.
+ * compared. When the environment variable PLACEHOLDER_CAPTURES names a directory, both captures
+ * and a map of the pixels that differ are written there as PNG files before the comparison.
  */
 using System;
 using System.IO;
@@ -48,6 +49,53 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Environment variable naming a directory that receives the captures as PNG files.
+        /// </summary>
+        private const string CaptureVariable = "PLACEHOLDER_CAPTURES";
+
+        /// <summary>
+        /// The directory the captures are written to, created if missing, or null when none is
+        /// asked for.
+        /// </summary>
+        private static string CaptureDirectory()
+        {
+            string directory = Environment.GetEnvironmentVariable(CaptureVariable);
+            if (string.IsNullOrEmpty(directory))
+                return null;
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Writes a texture's contents as name.png into the capture directory, if there is one.
+        /// </summary>
+        private static void Save(Texture2D texture, string directory, string name)
+        {
+            if (directory == null)
+                return;
+            using (var file = File.Create(Path.Combine(directory, name + ".png")))
+                texture.SaveAsPng(file, texture.Width, texture.Height);
+        }
+
+        /// <summary>
+        /// Writes a map of the pixels that differ between two captures of the given size: white
+        /// where they differ, black where they agree.
+        /// </summary>
+        private static void SaveDifference(GraphicsDevice device, int width, int height, Color[] before, Color[] after, string directory)
+        {
+            if (directory == null)
+                return;
+            var difference = new Color[before.Length];
+            for (int i = 0; i < before.Length; i++)
+                difference[i] = before[i] != after[i] ? Color.White : Color.Black;
+            using (var texture = new Texture2D(device, width, height))
+            {
+                texture.SetData(difference);
+                Save(texture, directory, "difference");
+            }
+        }
+
         [Fact]
         public void TheTownViewShowsItsTilesAndEntities()
         {
@@ -80,6 +128,8 @@
 
             // The game's own 3D pass, tiles then entities, into a target of the screen's size.
             GraphicsDevice device = _game.Game.GraphicsDevice;
+            // Null unless PLACEHOLDER_CAPTURES asks for the captures to be kept as images.
+            string captures = CaptureDirectory();
             // The depth buffer lets nearer geometry hide what lies behind it, as it does on
             // screen.
             using (var target = new RenderTarget2D(device, 800, 480, false, SurfaceFormat.Color, DepthFormat.Depth24))
@@ -90,12 +140,17 @@
                 // the device cannot be read back.
                 device.SetRenderTarget(null);
                 Color[] tiles = Pixels(target);
+                // Saved now, before the target is drawn over again.
+                Save(target, captures, "tiles");
 
                 device.SetRenderTarget(target);
                 Call("DrawEnvironment");
                 Call("DrawEntities");
                 device.SetRenderTarget(null);
                 Color[] all = Pixels(target);
+                // Written before the checks, so a failing run still leaves its images behind.
+                Save(target, captures, "all");
+                SaveDifference(device, target.Width, target.Height, tiles, all, captures);
 
                 // Floor and walls fill most of the lower half; the elder and the items add to it.
                 Assert.True(tiles.Skip(tiles.Length / 2).Count(p => p.R > 40 || p.G > 40 || p.B > 40) > tiles.Length / 4, "the tiles draw nothing");
